Literal route tokens only match when their letter case is exactly the same as in the template, so a route typed or linked as "orders" never reaches a template written "Orders". Applications that treat routes as case-insensitive have no way to ask for that. Let whoever creates a route matcher choose to ignore case in literal tokens. Matching must stay case-sensitive unless they ask otherwise.

The literal branch of the matching loop compares templateToken.Token with routeToken.Token using the plain inequality operator. That is an ordinal, case-sensitive check, and any difference sets templateMatchesRoute to false and leaves the loop over tokens. The constructor takes only a logger factory, so a caller cannot influence this. An application that wants case-insensitive routes would have to normalise every route itself before matching, which would also change the case of tokens meant as parameter values.

I want the choice to belong to the matcher instance, because it is a policy for all templates the matcher sees and not something that varies per call. Adding an argument to the match method would touch a signature that Router and the tests already call. A second constructor with an ignoreLiteralCase flag leaves that alone. The existing one-argument constructor delegates to it with false, so the calls that pass just a logger factory, and those that pass nothing, keep compiling and keep today's comparison. Router already has a protected constructor that accepts a RouteMatcher, so a derived router can supply one configured this way.

I considered accepting a StringComparison directly, but that would also admit the culture-sensitive members, and whether a route matches should not depend on the machine's language. A flag limits the choice to Ordinal and OrdinalIgnoreCase. I keep the resulting StringComparison in a protected readonly field, in line with how _logger is held, so that a derived matcher can apply the same rule. With Ordinal, string.Equals gives the same answer as the operator it replaces.

Take a template literal "Orders" and a route token "orders". Under the present lines the operator finds them different and the template is rejected. Under the new lines a matcher built with true compares them with OrdinalIgnoreCase, finds them equal and goes on to the next token, while a matcher built the old way still rejects the template. A pair such as "Orders" and "Invoices" is rejected in both modes. The flag affects only the literal branch, so a token captured as a string parameter should keep the case it arrived with.

The one consequence to spell out is for templates that differ only in literal case. Once case is ignored they become interchangeable for the matcher, and the earlier one in the collection should win even if a later one has the exact spelling. I put that in the remarks of the new constructor instead of adding a preference for exact matches, which would make the outcome harder to predict. Whether RouteCollection has its own view of such near-duplicates still has to be checked. Tests should pin down that the default matcher rejects a case difference, that the opted-in matcher accepts it, that really different literals fail in both modes, and that a captured string value is not altered.

@@ -18,11 +18,32 @@
     protected readonly ILogger<RouteMatcher> _logger;
 
     /// <summary>
+    ///     Comparison applied to literal (non-parameter) tokens.
+    /// </summary>
+    protected readonly StringComparison _literalTokenComparison;
+
+    /// <summary>
+    ///     Creates an instance of <see cref="RouteMatcher" /> that compares literal tokens case-sensitively.
+    /// </summary>
+    /// <param name="loggerFactory">Logger factory.</param>
+    public RouteMatcher(ILoggerFactory? loggerFactory) : this(loggerFactory, false)
+    {
+    }
+
+    /// <summary>
     ///     Creates an instance of <see cref="RouteMatcher" />.
     /// </summary>
+    /// <remarks>
+    ///     When case is ignored, templates that differ only in the case of their literal tokens are equivalent, and
+    ///     the first of them in the collection is matched.
+    /// </remarks>
     /// <param name="loggerFactory">Logger factory.</param>
-    public RouteMatcher(ILoggerFactory? loggerFactory)
-    {
+    /// <param name="ignoreLiteralCase">
+    ///     <c>true</c> to ignore case when comparing literal tokens; <c>false</c> to compare them case-sensitively.
+    /// </param>
+    public RouteMatcher(ILoggerFactory? loggerFactory, bool ignoreLiteralCase)
+    {
+        _literalTokenComparison = ignoreLiteralCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         loggerFactory ??= NullLoggerFactory.Instance;
         _logger = loggerFactory.CreateLogger<RouteMatcher>();
     }
@@ -84,8 +105,9 @@
                 }
                 else
                 {
-                    // Literal tokens are compared with ordinal, case-sensitive string equality.
-                    if (templateToken.Token != routeToken.Token)
+                    // Literal tokens are compared ordinally. Case matters unless the matcher was created
+                    // to ignore it.
+                    if (!string.Equals(templateToken.Token, routeToken.Token, _literalTokenComparison))
                     {
                         templateMatchesRoute = false;
                         break;
